The second and third charts on the attendance dashboard do not redraw when they should. The script the page registers to reload them is not valid as a top-level script, so the browser rejects it and the chart stays as it was, on first load as well as after a filter click. The reset button for the second chart asks for no reload at all. Every filter and reset action on these two charts should redraw the matching chart, and the third should load on first display. When the page is opened for a report, no chart reload should be requested.

The handlers for the second and third charts, except btnReset2_Click, all rely on the same idea: put the dropdowns back to their first item, then register a startup script that makes the browser fetch the chart again. The idea is sound, but the text they register is not. It is "return getLoadGraph2('','Filter2');" in one case and "return getChart3Data();" in the other two.

Both strings go to ScriptManager.RegisterStartupScript with the last argument true, so the framework wraps them in a script element. Code in a script element runs at the top level, not inside a function, and a return statement there is a syntax error. The browser rejects the block while parsing it, so the function is never called. The same form would be right in an onclick attribute, where the text becomes a function body, and that is probably where it comes from.

Nothing on the server shows this. Registration succeeds, no exception is thrown, and the catch in the filter handlers has nothing to catch. The only trace is an error in the browser console. On a full page render it may also do more harm than lose one chart, because ASP.NET can put neighbouring startup scripts into the same element, and a parse error discards the whole element.

Take a plain first request. Page_Load calls btnReset3_Click(null, null), and the present lines send "return getChart3Data();", which is a syntax error, so the third chart is not loaded by this route, although the comment beside the call says it is. With the new lines the same request sends "getChart3Data();", which parses and makes the call. The return value was of no use here anyway.

The second gap is btnReset2_Click. It sets ddlFilter2 to "0" and ddlMainFilter2 to index 0 and stops; its own comment says it registers no script. After that click the server holds the cleared selection while the chart still shows whatever was drawn before. Correcting the script text alone would leave this button as the odd one out, so it has to ask for a reload too.

The script it needs already exists. btnFilter2_Click leaves the two lists in exactly the state the reset does, and then calls getLoadGraph2 with '' and 'Filter2'. Since the state is the same, the same call fits the reset, and I do not have to guess at other arguments. That is also the reason to give each chart one reset method and one reload method which both of its handlers use.

The third point follows from the first. The header comment says a Report query value switches the page to the report view, and the first-load block calls btnReset3_Click whatever the query holds. Today that is harmless in an accidental way, because the script never parses. Once it does, a report request would start fetching data for a chart the report view probably does not render, and might fail on missing elements.

So the shared registration method checks the Report value first and does nothing when it is present. With Report=12, a first request today still sends "return getChart3Data();"; afterwards it sends no chart script, while the dropdowns are still cleared. I prefer the check there to one around the call in Page_Load, because it then also covers a postback that keeps the Report value in its address, and Page_Load can go on calling the reset handlers as it does now.

I also want to change what the script is registered against. The present calls pass btnFilter2, btnFilter3 or btnReset3. In an asynchronous postback, a script registered for a control is sent only if that control sits inside an update panel that is being refreshed. That ties the reload to the page layout. The overload that takes the page has no such condition, so the script goes out with every partial response in which it was registered.

Passing the page suits btnReset2_Click in particular, since that handler has no call to UpdatePanel3.Update() and I would rather not add one. In btnFilter2_Click that call sits inside a try block, and Update() throws if the panel is set to always refresh. In an unprotected handler that could turn a quiet reset into an error page. Whether the cleared lists are visibly refreshed after this reset therefore depends on the panel layout exactly as before, and that is worth a look in the markup.

The keys stay "chartFunctionCall" and "chart3btn". Duplicate registration is still collapsed per type and key, so the third chart is requested once even if both of its handlers run in a single request, and the two charts do not suppress each other. The type becomes the page class instead of LinkButton, which is more accurate now that no button is involved. It would matter only if other code registers one of these keys under LinkButton and counts on the collapse, which I think unlikely.

btnFilter3_Click also sets its two lists and AtInx twice in a row with the same values. Once the reset has its own method the repetition goes away with no change in outcome. AtInx is still set to 1, btnReset3 is still made visible and UpdatePanel3 is still updated, in that order. The order in which the two lists of a chart are set varies between handlers today, but assigning a selection on the server raises no change event, so one order per chart is enough.

Handler names and signatures must not move. The page classes generated for the markup derive from AttenDashBoard and bind to these methods, and other code calls btnFilter3_Click(this, EventArgs.Empty) directly. All of that continues to compile. The new members are private, so they add nothing for derived pages to depend on.

A test should pin down the text that reaches the browser. A first request without Report contains "getChart3Data();" with no return in front of it; the same request with Report=12 contains no chart call; a click on the second chart's reset yields "getLoadGraph2('','Filter2');" in the response. One check has to be made in a real browser: these functions have not run from this route before, so it must be confirmed that they are defined before the end of the form, where startup scripts execute.

@@ -2,7 +2,8 @@
  * Handles the dashboard page's load and its filter and reset buttons. On first load it stores
  * service paths in hidden fields and clears the filters; when a Report query value is present it
  * switches to the report view; the filter and reset handlers return the dropdowns to their first
- * item and register client script that reloads chart data.
+ * item, and those of the second and third charts also register client script that reloads the
+ * chart. No chart is reloaded in the report view.
  */
 #region ************USING DIRECTIVES************
 using System;
@@ -30,7 +31,7 @@
             HdnChartLabels.Value = Server.MapPath("~/GarsaLinService.asmx/GetAttendDashBoardData");
             // The reset handlers are called directly with null arguments, which they do not read.
             // btnReset3_Click also registers getChart3Data, so the third chart loads on the first
-            // render.
+            // render, unless the request is for the report view.
             btnReset_Click(null, null);
             btnReset3_Click(null, null);
         }
@@ -57,6 +58,25 @@
     }
     #endregion
 
+    #region CHART RELOAD
+
+    // Registers a script that runs once the response reaches the browser. It runs at the top level
+    // of the page, so it must be a plain call: a "return" there is a syntax error and the browser
+    // drops the whole script.
+    private void RegisterChartReload(string key, string script)
+    {
+        // The report view takes the place of the charts, so there is nothing to reload.
+        if (Request.QueryString["Report"] != null)
+        {
+            return;
+        }
+        // Registered for the page, not for a button, so that a partial update always sends the
+        // script, whichever panel is refreshed. If the same key is registered more than once in
+        // one request, the script is emitted only once.
+        ScriptManager.RegisterStartupScript(this, typeof(AttenDashBoard), key, script, true);
+    }
+    #endregion
+
     #region TODAY ATTENDANCE
 
     protected void btnReset_Click(Object sender, EventArgs e)
@@ -67,19 +87,29 @@
     #endregion
 
     #region First tab paychart
+
+    // Returns both lists of the second chart to their first item.
+    private void ResetChart2Filters()
+    {
+        ddlMainFilter2.SelectedIndex = 0;
+        ddlFilter2.SelectedValue = "0";
+    }
+
+    // Asks the browser to draw the second chart again, without a filter.
+    private void RegisterChart2Reload()
+    {
+        RegisterChartReload("chartFunctionCall", "getLoadGraph2('','Filter2');");
+    }
+
     protected void btnFilter2_Click(object sender, EventArgs e)
     {
 
         try
         {
             // Both lists return to their first item before the chart script is registered.
-            ddlMainFilter2.SelectedIndex = 0;
-            ddlFilter2.SelectedValue = "0";
+            ResetChart2Filters();
             AtInx = 1;
-            string js = "return getLoadGraph2('','Filter2');";
-            // If this type and key pair is registered more than once in one request, the script is
-            // emitted only once.
-            ScriptManager.RegisterStartupScript((Control)btnFilter2, typeof(LinkButton), "chartFunctionCall", js, true);
+            RegisterChart2Reload();
             UpdatePanel3.Update();
 
         }
@@ -90,29 +120,36 @@
     }
     protected void btnReset2_Click(Object sender, EventArgs e)
     {
-        // Resets the server-side selection only; it registers no script.
-        ddlFilter2.SelectedValue = "0";
-        ddlMainFilter2.SelectedIndex = 0;
+        // The chart is reloaded too, so that it matches the cleared selection.
+        ResetChart2Filters();
+        RegisterChart2Reload();
     }
     #endregion
 
 
     #region Next 4 week data
+
+    // Returns both lists of the third chart to index 0, the prompt item.
+    private void ResetChart3Filters()
+    {
+        ddlFilter3.SelectedIndex = 0;
+        ddlMainFilter3.SelectedIndex = 0;
+    }
+
+    // Asks the browser to draw the third chart again. The filter and reset handlers share the key,
+    // so the chart is requested only once in a given request.
+    private void RegisterChart3Reload()
+    {
+        RegisterChartReload("chart3btn", "getChart3Data();");
+    }
+
     protected void btnFilter3_Click(Object sender, EventArgs e)
     {
         try
         {
-            ddlMainFilter3.SelectedIndex = 0;
-            // Both lists return to index 0, the prompt item.
-            ddlFilter3.SelectedIndex = 0;
+            ResetChart3Filters();
             AtInx = 1;
-            ddlMainFilter3.SelectedIndex = 0;
-            ddlFilter3.SelectedIndex = 0;
-            AtInx = 1;
-            string js = "return getChart3Data();";
-            // Uses the same key "chart3btn" as btnReset3_Click, so only one of the two scripts
-            // runs in a given request.
-            ScriptManager.RegisterStartupScript((Control)btnFilter3, typeof(LinkButton), "chart3btn", js, true);
+            RegisterChart3Reload();
             btnReset3.Visible = true;
             UpdatePanel3.Update();
         }
@@ -124,11 +161,8 @@
     }
     protected void btnReset3_Click(Object sender, EventArgs e)
     {
-        // Reset order: child list first, then head list.
-        ddlFilter3.SelectedIndex = 0;
-        ddlMainFilter3.SelectedIndex = 0;
-        string js = "return getChart3Data();";
-        ScriptManager.RegisterStartupScript((Control)btnReset3, typeof(LinkButton), "chart3btn", js, true);
+        ResetChart3Filters();
+        RegisterChart3Reload();
     }
     #endregion
 }
